When a unit prefab cannot be loaded, `TObject.CreateObject` fails with an exception that does not say which prefab or object type was involved. When a prefab lacks the expected unit component, it returns null with no message and leaves a stray instance in the scene. Both failures should name the path and type, and neither should leave half-built objects behind.

`CreateObject` builds the resource path inline as `"Unit/{0}"` and passes `ResourcesManager.LoadAsset<GameObject>` straight into `Instantiate`. If the asset is missing, for example `Unit/Monster` was renamed, `Instantiate` receives null and throws an argument exception. That exception says nothing about the path or the `ObjectType`. If the prefab loads but lacks the component, `GetComponent<HunterObject>()` or `GetComponent<MonsterObject>()` returns null. The method then returns null without any message, and the freshly instantiated GameObject stays in the scene with nothing owning it.

Both cases repeat the same three steps: build the path, load and instantiate, fetch the component. Adding the checks twice would double that repetition. I would rather move the steps into one private generic helper, `InstantiateUnit<T>`, constrained to `TObject`, and have each case call it with its own component type. The helper checks the loaded prefab and logs the path and object type with `Debug.LogError` if it is missing. If the component is missing, it logs the path and `typeof(T).Name` and destroys the instance. I keep `Debug.LogError` plus a null return instead of throwing because the method already returns null for `ObjectType.None`, so callers probably handle null already.

Two differences are visible to callers. A missing prefab now logs and returns null instead of throwing. A prefab without the component still returns null as before, but now it logs and no longer leaves the orphan GameObject alive. The `tObject != null` check that assigns `mObjType` stays as it is and covers both failure paths. The now-unused local `go` in `CreateObject` goes away. The comment about `None` returning null stays accurate.

Take `ObjectType.Hunter` with `Unit/Hunter` absent. Today the call throws from `Instantiate`. Afterwards it logs `TObject.CreateObject: prefab "Unit/Hunter" for Hunter could not be loaded.` and returns null. Now take `ObjectType.Monster` where the prefab has no `MonsterObject`. Today it returns null and leaks the instance. Afterwards it logs `TObject.CreateObject: prefab "Unit/Monster" has no MonsterObject component.`, destroys the instance and returns null. A test should cover both paths and check that no extra GameObject remains in the scene.

@@ -100,20 +100,16 @@
     public static TObject CreateObject(ObjectType objectType)
     {
         // create game object from resource prefab
-        GameObject go;
-
         TObject tObject = null;
 
         // None has no case, so it returns null without instantiating anything.
         switch (objectType)
         {
             case ObjectType.Hunter:
-                go = Instantiate(ResourcesManager.LoadAsset<GameObject>(string.Format("Unit/{0}", objectType.ToString()))) as GameObject;
-                tObject = go.GetComponent<HunterObject>();
+                tObject = InstantiateUnit<HunterObject>(objectType);
                 break;
             case ObjectType.Monster:
-                go = Instantiate(ResourcesManager.LoadAsset<GameObject>(string.Format("Unit/{0}", objectType.ToString()))) as GameObject;
-                tObject = go.GetComponent<MonsterObject>();
+                tObject = InstantiateUnit<MonsterObject>(objectType);
                 break;
         }
 
@@ -125,6 +121,27 @@
         return tObject;
     }
     
+    private static T InstantiateUnit<T>(ObjectType objectType) where T : TObject
+    {
+        string path = string.Format("Unit/{0}", objectType.ToString());
+        GameObject prefab = ResourcesManager.LoadAsset<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("TObject.CreateObject: prefab \"{0}\" for {1} could not be loaded.", path, objectType));
+            return null;
+        }
+
+        GameObject go = Instantiate(prefab) as GameObject;
+        T unit = go.GetComponent<T>();
+        if (unit == null)
+        {
+            Debug.LogError(string.Format("TObject.CreateObject: prefab \"{0}\" has no {1} component.", path, typeof(T).Name));
+            Destroy(go);
+        }
+
+        return unit;
+    }
+
     public virtual void SetActive(bool active)
     {
         mIsActive = active;
